In `IValues<T>`, two rules are each written out twice. The test for a missing value appears both where a dimension is built and in `IsMissing`. The conversion of a cursor to an index in the collection's own hierarchy appears in both the getter and the setter of the cursor indexer. That indexer also sits in the enumeration region, away from the index-based one it relies on. If one copy of a rule changes and the other does not, results will disagree silently. State each rule once and keep the indexers together, with no change in behaviour for callers.

Two small decisions matter a good deal to this class: which values count as missing, and which slot a cursor refers to. Today each is spelled out in two places. The filter in the dimension builder calls `Observation.Missing<T>.IsMissingHandler(v)` and negates it, while `IsMissing(Cursor ci)` calls the same handler on `this[ci]`. The cursor indexer repeats `c.ConvertIndexTo(Hierarchy)`, once for reading and once for writing.

Nothing is wrong with the results at present, because the copies agree. The risk is in the next change. If someone refines the missing test in `IsMissing` only, a dimension can hold a level for a value that the collection itself calls missing. If someone adjusts the conversion in the getter only, a write through a cursor can land in a different slot from the one a read through the same cursor returns. Neither mistake would fail to compile, and neither would necessarily throw.

For missing values I want a private static predicate, `IsMissingValue`, that takes a `T`. I considered having the dimension builder use the public `IsMissing`, but that takes a cursor, and by the time the filter runs the pipeline holds plain values that have already passed through `Unique()`. Going back to cursors would mean reordering the pipeline for no gain. A predicate on the value is the piece both sides share: the filter negates it, and `IsMissing` reads `this[ci]` and hands the result over. It still calls the handler once per tested value, just as both places do now.

For cursors I want a private `OwnIndex` that returns a `CursorIndex`, with both accessors going through it. That return type is safe whatever `ConvertIndexTo` declares, because its result is already accepted as the argument of the abstract indexer, which takes a `CursorIndex`. The comment about cursors built on another hierarchy belongs with the conversion, so it moves there and then covers reading and writing equally, rather than sitting above the getter alone.

The cursor indexer also lives in the region headed "Enumerable pattern", although it enumerates nothing. I will put it directly under the abstract indexer it delegates to, with the conversion helper just below. What remains of the region is then about enumeration only. Moving a member within a class does not affect how it is called, and its signature and accessibility stay as they are.

An example for the missing rule: take a collection of doubles whose handler reports NaN as missing, and a slice holding 3, NaN, 3, 1. Under the present lines `Unique()` leaves 3, NaN and 1, the filter drops NaN, and the dimension receives 3 and 1 before any sorting. With the shared predicate the same three values are tested and the same two get through. `IsMissing` on the cursor at the NaN gives true in both forms, and on a cursor at a 3 it gives false. For the indexer, a cursor that converts to index 4 reads and writes slot 4 before and after, since the converted index is passed on untouched.

Callers depend on these members in pairs. The linear analysis asks `weights.IsMissing(cursor)` and then reads `weights[cursor]`, and the fitting task indexes an `IValues<double>` by cursor directly. Both keep compiling unchanged, and nothing new becomes public. A null cursor still fails at the `ConvertIndexTo` call, only one frame deeper in the stack. I leave the filter after `Unique()`, because swapping them would alter which values reach the handler for no benefit here.

A test should pin the agreement that this makes structural. For a collection with some missing and some repeated values, every value in the built dimension should come from a cursor for which `IsMissing` is false, and every non-missing value should appear in it once. A second test should write through a cursor from another hierarchy and read the same value back, both through that cursor and through the converted index. Both should already pass today, which makes them a fair guard for a change meant to alter nothing.

@@ -63,7 +63,7 @@
 					this.Iterate(cursors)
 					.Unique()
 					// Drop missing values from the dimension.
-					.Where(v => !Observation.Missing<T>.IsMissingHandler(v)));
+					.Where(v => !IsMissingValue(v)));
 
 			if (sort)
 				into.Sort();
@@ -124,6 +124,25 @@
 		/// </summary>
 		public abstract T this[CursorIndex i] { get; set; }
 
+		/// <summary>
+		/// Indexes the collection by cursor.
+		/// </summary>
+		public T this[Cursor c]
+		{
+			get { return this[OwnIndex(c)]; }
+			set { this[OwnIndex(c)] = value; }
+		}
+
+		/// <summary>
+		/// Finds the index in this collection that a cursor refers to.
+		/// </summary>
+		private CursorIndex OwnIndex(Cursor c)
+		{
+			// A cursor is first converted to an index in this collection's own hierarchy, so
+			// cursors built on another hierarchy can still address it.
+			return c.ConvertIndexTo(Hierarchy);
+		}
+
 		object IValues.this[CursorIndex i]
 		{
 			get { return this[i]; }
@@ -179,21 +198,19 @@
 
 		public bool IsMissing(Cursor ci)
 		{
-			return Observation.Missing<T>.IsMissingHandler(this[ci]);
+			return IsMissingValue(this[ci]);
+		}
+
+		/// <summary>
+		/// Decides whether a value counts as missing, both for single
+		/// observations and when compiling a dimension.
+		/// </summary>
+		private static bool IsMissingValue(T value)
+		{
+			return Observation.Missing<T>.IsMissingHandler(value);
 		}
 
 		#region Enumerable pattern
-
-		/// <summary>
-		/// Indexes the collection by cursor.
-		/// </summary>
-		public T this[Cursor c]
-		{
-			// A cursor is first converted to an index in this collection's own hierarchy, so
-			// cursors built on another hierarchy can still address it.
-			get { return this[c.ConvertIndexTo(Hierarchy)]; }
-			set { this[c.ConvertIndexTo(Hierarchy)] = value; }
-		}
 
 		/// <summary>
 		/// Gets an enumeration of all the values in this
